Renaming or moving a parent category today means fixing up each sub-category by hand. The only helper for this takes a parent and a plain name, which only fits direct children. For anything deeper, such as "Car:Fuel:Diesel", the caller has to rebuild the middle part of the name or the hierarchy gets flattened. I want each category to be able to swap its ancestor prefix for another one, or drop it to become top-level. It should report whether the category actually lay under the old parent. That way a whole branch can be renamed or moved safely, at any depth.

A category's identity is its colon-separated FullName. Everything hierarchical is derived from that string. Setting FullName calls _UpdateSubInfo, which rescans for the separator, records the last separator index and the level count, and clears the cached AbbrevName. It then marks the owning Categories dirty. SetName builds a new full name from a parent category plus a single name part, and its own comment admits it does not handle renaming other sub-categories.

That gap is real once there is more than one level. Say "Car" is renamed to "Vehicle:Car". A direct child "Car:Fuel" can be fixed with SetName(newParent, Name), which gives "Vehicle:Car:Fuel". A grandchild "Car:Fuel:Diesel" cannot be fixed that way. Name returns only "Diesel", so SetName(newParent, Name) yields "Vehicle:Car:Diesel" and silently drops the "Fuel" level. To get it right, the caller has to find the matching intermediate parent or cut the string apart itself. That string handling belongs next to the rest of the name logic in this class.

So I want one operation that replaces the leading parent part of the full name and keeps everything below it as is. Called with an old parent full name and a new one, "Car:Fuel:Diesel" becomes "Vehicle:Car:Fuel:Diesel". The method returns true. With a null or empty new parent, the prefix and its separator are dropped, so "Car:Fuel:Diesel" under old parent "Car" becomes "Fuel:Diesel". If the category does not sit under the old parent, the method returns false and changes nothing. For example, "Carpet:Wool" with old parent "Car" stays as it is. This lets a caller simply run the method over every category in a list and trust the result flag.

The new name goes through the FullName setter rather than touching the fields directly. That way _UpdateSubInfo recomputes m_nLastSubIndex and m_nSubCount, the cached abbreviation is cleared, and the owner is marked dirty, exactly as with any other rename. If the computed name equals the current one, the setter does nothing. A move to the same parent therefore returns true without dirtying the collection.

I considered reusing IsSubCategoryOf for the membership test. It uses StartsWith with the default culture-sensitive comparison. After the test I cut off the old prefix by its length, so I need a match where the prefix really occupies exactly that many characters of the full name. An ordinal comparison guarantees this, and a culture-aware one does not. So I add a small private helper. It checks that the full name is longer than the parent name, that the character right after the prefix is the separator, and that the leading characters match ordinally. I leave IsSubCategoryOf unchanged so its existing callers keep their behaviour. The separator check gives the new method the same protection against "Car" matching "Carpet" that the comment on IsSubCategoryOf describes.

I also add an overload that takes Category objects. It mirrors SetName, where a null parent means top level, and it passes the full names through to the string version. The old parent must not be null there, just as IsSubCategoryOf requires a parent. The string version itself treats a null or empty old parent as "not below it" and returns false instead of throwing.

There are some edge cases. A degenerate full name like "A:" under old parent "A" leaves an empty remainder. Moving it to a new parent "B" gives "B:", and moving it to top level gives an empty name. That is odd but consistent with how such a name was stored before. The method does not check whether the new parent lies inside the moved branch itself. For example, "Car:Fuel" moved from "Car" to "Car:Fuel:X" becomes "Car:Fuel:X:Fuel". Preventing such cycles, creating missing parent categories, and keeping income and expense types consistent are probably the job of Categories, which already creates parents and splits categories by Income. The class summary and the SetName comment get a sentence pointing to the new operation, so the "does not handle renaming of other sub-categories" note no longer reads as a dead end.

Nothing existing changes behaviour. FullName, Name, SetName, IsSubCategoryOf, the XML format and the sort order are untouched. Callers that set Category on payments or read ExpenseName and IncomeName are unaffected.

A test should cover several cases. First, "Car:Fuel:Diesel" moved from "Car" to "Vehicle:Car" gives that full name, Parent "Vehicle:Car:Fuel", AbbrevName "---Diesel" and a true result. Second, the same category moved to a null parent gives "Fuel:Diesel" and AbbrevName "-Diesel". Third, "Carpet:Wool" with old parent "Car" returns false and keeps its name. Fourth, "Car" itself with old parent "Car" returns false, because a category is not below itself. Finally, a category attached to a Categories instance should come out dirty after a real move and not after a no-op move.

@@ -7,7 +7,8 @@
     //! ------- internal Category --------------------------------------------
     /// <summary>
     /// Represents a bank account category (entry class). Entry categories are hierarchical
-    /// colon-separated strings. A category is of type income or expense.
+    /// colon-separated strings. A category is of type income or expense. A category can be
+    /// moved below another parent while keeping all of its lower hierarchy levels.
     /// </summary>
     internal class Category: IComparable
     {
@@ -109,7 +110,8 @@
         /// <summary>
         /// This is a convenience function to allow convenient renaming of
         /// sub-categories, but it does not handle other issues such as creation
-        /// of the parent category or renaming of other sub-categories.
+        /// of the parent category or renaming of other sub-categories. Use MoveToParent
+        /// to rename or move a parent prefix on sub-categories of any depth.
         /// </summary>
         internal void SetName(Category aParentCategory, string sName)
         {
@@ -121,6 +123,42 @@
             {
                 FullName = sName;
             }
+        }
+
+        /// <summary>
+        /// Replaces the leading sOldParentFullName of the full name with sNewParentFullName
+        /// and keeps all lower hierarchy levels ("A:B:C" moved from "A" to "X:Y" becomes
+        /// "X:Y:B:C"). A null or empty new parent makes the remainder a top-level name.
+        /// Returns false and leaves the category unchanged if it is not a sub-category of
+        /// sOldParentFullName (a category is not a sub-category of itself).
+        /// </summary>
+        internal bool MoveToParent(string sOldParentFullName, string sNewParentFullName)
+        {
+            if (!_HasParentPrefix(sOldParentFullName))
+            {
+                return false;
+            }
+            // Part of the full name below the old parent, without the leading separator.
+            string sRest = m_sFullName.Substring(sOldParentFullName.Length + 1);
+            if (sNewParentFullName == null || sNewParentFullName.Length == 0)
+            {
+                FullName = sRest;
+            }
+            else
+            {
+                FullName = sNewParentFullName + Category.SeparatorChar + sRest;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Like MoveToParent(string, string), taking categories. A null new parent
+        /// makes the category a top-level category.
+        /// </summary>
+        internal bool MoveToParent(Category aOldParentCategory, Category aNewParentCategory)
+        {
+            return MoveToParent(aOldParentCategory.FullName,
+                (aNewParentCategory != null) ? aNewParentCategory.FullName : null);
         }
 
         /// <summary>
@@ -270,6 +308,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the full name starts with sParentFullName followed by the
+        /// separator. The comparison is ordinal, so the length of sParentFullName can be
+        /// used to cut the parent part off the full name.
+        /// </summary>
+        private bool _HasParentPrefix(string sParentFullName)
+        {
+            if (sParentFullName == null || sParentFullName.Length == 0)
+            {
+                return false;
+            }
+            int nLength = sParentFullName.Length;
+            return m_sFullName != null
+                && m_sFullName.Length > nLength
+                && m_sFullName[nLength] == Category.SeparatorChar
+                && String.CompareOrdinal(m_sFullName, 0, sParentFullName, 0, nLength) == 0;
+        }
+
         private void _SetDirty()
         {
             if (m_aCategories != null)
